CopyDir always copies every file in the source tree. A typical use is moving uploaded images or generated pages from one folder to another, and today there is no way to copy only certain kinds of files; the caller has to copy everything and delete the rest afterwards. Copying should optionally accept the same comma-separated extension list that ChkFileExt already takes, such as "jpg,gif", and copy only the matching files from every level of the tree. The folder layout should still be mirrored. Existing two-argument calls must behave exactly as they do now.

CopyDir is the one method in this class that does not follow the pattern described in the header comment. Every other public method forwards to a private twin with an _m suffix, but CopyDir does the work itself and calls itself recursively. It adds a trailing separator to aimPath and creates that folder if it is missing. Then it walks Directory.GetFileSystemEntries(srcPath). For a subdirectory it recurses into a child folder of the same name, and for a file it calls File.Copy with overwrite set to true. Nothing in that loop looks at what kind of file it is handling, so the whole tree always comes across.

The class already has a notion of "allowed extensions". ChkFileExt_m splits a comma-separated list and compares each entry with a given extension, exactly and case-sensitively. Its comment gives the example that "jpg,gif" accepts "gif" but not "GIF" or ".gif". So a caller who validates uploads with one list cannot reuse that list to copy just those files. The obvious place for that is a filter inside the CopyDir walk, and the obvious format for the filter is the one ChkFileExt already understands.

I do not want to change the existing CopyDir(srcPath, aimPath) signature, because callers elsewhere in the program probably rely on it. I will add a second public CopyDir that also takes RightExts. Both public methods will forward to a new private CopyDir_m(srcPath, aimPath, RightExts) that holds the body. The two-argument version passes null. This also brings CopyDir in line with the _m convention, so the header comment no longer needs its "except CopyDir" clause. It needs to say instead that both overloads share one private method and that copying can be limited to listed extensions.

The recursion has to carry the filter down. If the subdirectory branch kept calling the public two-argument CopyDir, nested folders would silently drop back to copying everything. So the recursive call becomes CopyDir_m(file, aimPath + Path.GetFileName(file), RightExts). The filter applies only to files. A directory whose name happens to contain a dot, such as "images.old", is still recursed into whatever the list says.

For each file, a small private helper, IsCopyWanted_m, decides whether it should be copied. If RightExts is null or empty it returns true, which keeps the old behaviour for the two-argument path and for anyone passing an empty string. Otherwise it takes Path.GetExtension(FilePath), which gives ".gif" for "d.gif" and an empty string for a name with no extension, and removes the leading dot with TrimStart('.'). It then calls ChkFileExt_m(RightExts, fileExt). Removing the dot is the key step. Without it no file would ever match a list written the way ChkFileExt's comment documents, because that comparison rejects ".gif".

I considered a second matching rule for copying, either case-insensitive or tolerant of dots and spaces in the list. I decided against it. The class would then have two subtly different ideas of what "jpg,gif" means, and a list that passes validation could copy a different set of files. Reusing ChkFileExt_m keeps one definition. The price is that "b.GIF" is not copied under "jpg,gif", just as ChkFileExt("jpg,gif", "GIF") returns false today. I will note next to ChkFileExt_m that CopyDir strips the dot and then relies on this exact match, so anyone who later relaxes the matching knows copying follows it.

Some edge cases follow from the pieces involved. Path.GetExtension only returns the last extension, so "archive.tar.gz" is tested as "gz". A file with no extension produces "", and "".Split is not involved on that side. The list "jpg," splits into "jpg" and "", though, so a trailing comma in RightExts makes extensionless files match. That follows from ChkFileExt_m's exact comparison, and I will state it in the helper's comment rather than special-case it. An RightExts of "" copies everything rather than only extensionless files. I choose this deliberately, because an empty filter meaning "no filter" is the least surprising reading.

Folders are still created even when none of their files match. CopyDir_m creates aimPath before it looks at any entries, and that happens at every level of the recursion. With a filter, a subfolder that contains only ".txt" files under "jpg,gif" therefore ends up as an empty folder in the target. I am keeping it that way. Deferring creation until the first matching file would mean threading extra state through the recursion, and it would risk changing the unfiltered behaviour, where empty source folders are mirrored today. The comment inside the loop will say that the layout is mirrored regardless of the filter.

All the existing failure modes stay where they are. An empty aimPath still throws on aimPath[aimPath.Length - 1] at the top of CopyDir_m, so I will keep that comment and move it with the body. A missing srcPath still throws from GetFileSystemEntries, and File.Copy still overwrites. The filter only ever skips File.Copy calls; it never adds new ones or changes their arguments.

Here is a concrete example. Suppose srcPath holds a.jpg, b.GIF, c.txt and a folder sub containing d.gif. Today CopyDir(src, aim) creates aim and aim/sub and copies all four files. After the change, CopyDir(src, aim) does exactly the same, since RightExts is null and IsCopyWanted_m returns true for every file. CopyDir(src, aim, "jpg,gif") creates aim and aim/sub but copies only a.jpg and sub/d.gif. For "b.GIF" the tested extension is "GIF", which is not equal to "gif". For "c.txt" it is "txt", which is not in the list.

A second example shows the trailing-comma rule. Take CopyDir(src, aim, "jpg,") over a folder holding "README" and "photo.jpg". Path.GetExtension gives "" for README and ".jpg" for photo.jpg, which becomes "jpg" after trimming. The list splits into "jpg" and "", so both files are copied. With "jpg" alone, only photo.jpg is copied.

For tests, I would pin down several things. The two-argument overload still copies every file, including nested ones, and still creates empty subfolders. The filtered overload applies the list at every depth, not only at the top. Matching uses the extension without the dot and is case-sensitive, in line with ChkFileExt. Null and empty RightExts both copy everything. A trailing comma admits extensionless files. Existing target files are still overwritten when they match, and left untouched when they do not.

None of this touches GetFullUri, ExDir, WriteText or ReadText. The new public overload is the only addition a caller can see, so no other file should need to change.

@@ -1,9 +1,11 @@
 /*
  * Small file-system helpers with no fields, so one instance can serve any number of calls. Each
- * public method except CopyDir forwards to a private method with the same name plus an _m suffix.
+ * public method forwards to a private method with the same name plus an _m suffix; both CopyDir
+ * overloads share CopyDir_m.
  * GetFullUri and ExDir together give a numbered folder for an item and make sure that folder
  * exists. The other methods check an extension against a list, write or read a whole text file in
- * a named encoding, and copy a directory tree.
+ * a named encoding, and copy a directory tree, optionally only the files whose extension is on a
+ * list in the same form ChkFileExt takes.
  */
 using System;
 using System.Web;
@@ -75,7 +77,8 @@
             bool isUpload = false;
 
             // Matching is exact and case-sensitive with no trimming, so "jpg,gif" accepts "gif"
-            // but not "GIF" or ".gif".
+            // but not "GIF" or ".gif". CopyDir strips the leading dot from each file's extension
+            // and then relies on this same exact match when a filter list is given.
             String[] exts = RightExts.Split(',');
 
             for (int i = 0; i < exts.Length; i++)
@@ -122,6 +125,20 @@
 
         public void CopyDir(string srcPath, string aimPath)
         {
+            CopyDir_m(srcPath, aimPath, null);
+        }
+
+        /// <summary>
+        /// Copies a directory tree, but only the files whose extension is in RightExts.
+        /// </summary>
+        /// <param name="RightExts">Comma-separated extensions without dots, as ChkFileExt takes them, e.g. "jpg,gif". Null or empty copies every file.</param>
+        public void CopyDir(string srcPath, string aimPath, string RightExts)
+        {
+            CopyDir_m(srcPath, aimPath, RightExts);
+        }
+
+        private void CopyDir_m(string srcPath, string aimPath, string RightExts)
+        {
             // The trailing separator lets the lines below build child paths by plain
             // concatenation. An empty aimPath throws here.
             if (aimPath[aimPath.Length - 1] != Path.DirectorySeparatorChar)
@@ -134,13 +151,30 @@
 
             foreach (string file in fileList)
             {
-                // Subdirectories recurse into a child folder of the same name, and files overwrite
-                // any existing copy.
+                // Subdirectories recurse into a child folder of the same name with the same filter.
+                // They are created even when none of their files match, so the folder layout is
+                // always mirrored. Files that pass the filter overwrite any existing copy.
                 if (Directory.Exists(file))
-                    CopyDir(file, aimPath + Path.GetFileName(file));
-                else
+                    CopyDir_m(file, aimPath + Path.GetFileName(file), RightExts);
+                else if (IsCopyWanted_m(file, RightExts))
                     File.Copy(file, aimPath + Path.GetFileName(file), true);
             }
         }
+
+        private bool IsCopyWanted_m(string FilePath, string RightExts)
+        {
+            // No list means no filter, which is what the two-argument CopyDir passes.
+            if (String.IsNullOrEmpty(RightExts))
+            {
+                return true;
+            }
+
+            // Path.GetExtension gives ".gif" for "d.gif" and "" for a name without an extension.
+            // The dot is stripped so the value matches the form ChkFileExt expects. A file without
+            // an extension is copied only when the list has an empty entry, as in "jpg,".
+            string fileExt = Path.GetExtension(FilePath).TrimStart('.');
+
+            return ChkFileExt_m(RightExts, fileExt);
+        }
     }
 }
